The profit-and-loss JSON still carries keys for the presumptive-income business lists, the goods-carriage list and the two bad-debt lists when the caller supplies a list with no entries, so the return shows sections the filer never used. An empty list there should leave its key out, exactly as an unset one does. Filled lists and stored totals must be written as they are today.

NatOfBus44AD, NatOfBus44ADA, NatOfBus44AE and GoodsDtlsUs44AE, like BadDebtAmtDtls and OthersPANNotAvlblDtl, rely only on NullValueHandling.Ignore. That setting looks at the reference and nothing else, so a null list vanishes while a list with no items comes out as an empty array. The present comment admits this and puts the burden on the caller to leave the list null. That is easy to get wrong, because code that builds a list row by row naturally creates it first and may end up adding nothing. For a filer, no rows and no list mean the same thing, so the output should not tell them apart.

I give each of the six lists a public ShouldSerialize method that returns false when the list is null or its Count is 0. The file header already describes such methods as the way zero numbers and blank strings are dropped, and Json.NET finds them by name, so nothing needs registering. The other route is to have every caller turn an empty list into null before assigning it, but that repeats the rule wherever the lists are filled and fails again at the first place that forgets. A DefaultValueHandling setting would not help either, since the default of a list property is null, not an empty list.

Take NatOfBus44AD set to a new list with no items. Today the output contains "NatOfBus44AD":[]; with the method in place the key is absent. For bad debts, an empty BadDebtAmtDtls with a total of 0 currently gives "BadDebtAmtDtls":[] followed by "BadDebtAmtDtlsTotal":0, and afterwards only the total remains. A list holding one entry passes the Count test and is written just as before.

The null test has to come first in each condition, because Json.NET calls the method before it reads the value, and an unset list would otherwise throw during serialization. I keep the JsonProperty attributes: they still state the null rule correctly. The methods only inspect the list, so the caller's object is not altered, and they play no part in reading JSON. One consequence is that an empty list written out and read back now arrives as null, which already happens to a list that was null at the start. The totals beside the bad-debt lists have no condition and stay in the output, and PersumptiveInc44AD and PersumptiveInc44ADA are single objects, so they keep their null-only rule.

Three comments need to follow the behaviour: the one telling callers to leave the list null, the one on the bad-debt class, and the header sentence listing what these methods drop. A test should serialize each of the six lists as null, as empty and with one entry, expecting no key, no key and a one-element array, and should confirm that BadDebtAmtDtlsTotal and OthersPANNotAvlblDtlTotal appear in all three cases. Whether any consumer depends on the empty arrays still has to be checked, though probably none does, since the keys are already missing whenever the lists are null.

@@ -4,9 +4,9 @@
  * inside ITR3U_23MainJson.ITRJSon, and the outer objects hold the inner ones by reference. No
  * class here computes, validates or sums anything: every total is written exactly as the caller
  * set it. Output is shaped only by Json.NET conventions. NullValueHandling.Ignore drops null
- * objects and lists, and public ShouldSerializeX methods drop zero numbers or null-or-empty
- * strings. Because keys come from the C# property names, renaming a property changes the emitted
- * JSON.
+ * objects and lists, and public ShouldSerializeX methods drop zero numbers, null-or-empty
+ * strings and some empty lists. Because keys come from the C# property names, renaming a
+ * property changes the emitted JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -77,21 +77,26 @@
                 public ITR3U_23MainJson.ITRJSon.DebitstoplJSon DebitsToPL { get; set; }
                 public ITR3U_23MainJson.ITRJSon.TaxprovapprJSon TaxProvAppr { get; set; }
                 /// <summary>
-                /// Ignore only removes the key when the reference is null. An empty List is still
-                /// written as [], so callers that want the key gone must leave the list null.
+                /// Ignore only removes the key when the reference is null. The ShouldSerialize
+                /// methods on the four lists below also remove it when the list has no entries, so
+                /// a null list and an empty one give the same output.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITR3U_23MainJson.ITRJSon.NatOfBus44ADJSon> NatOfBus44AD { get; set; }
+                public bool ShouldSerializeNatOfBus44AD() { if (this.NatOfBus44AD != null && this.NatOfBus44AD.Count > 0) return true; else return false; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITR3U_23MainJson.ITRJSon.Persumptiveinc44adJSon PersumptiveInc44AD { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITR3U_23MainJson.ITRJSon.NatOfBus44ADAJSon> NatOfBus44ADA { get; set; }
+                public bool ShouldSerializeNatOfBus44ADA() { if (this.NatOfBus44ADA != null && this.NatOfBus44ADA.Count > 0) return true; else return false; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITR3U_23MainJson.ITRJSon.Persumptiveinc44adaJSon PersumptiveInc44ADA { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITR3U_23MainJson.ITRJSon.NatOfBus44AEJSon> NatOfBus44AE { get; set; }
+                public bool ShouldSerializeNatOfBus44AE() { if (this.NatOfBus44AE != null && this.NatOfBus44AE.Count > 0) return true; else return false; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITR3U_23MainJson.ITRJSon.GoodsDtlsUs44AEJSon> GoodsDtlsUs44AE { get; set; }
+                public bool ShouldSerializeGoodsDtlsUs44AE() { if (this.GoodsDtlsUs44AE != null && this.GoodsDtlsUs44AE.Count > 0) return true; else return false; }
                 /// <summary>
                 /// These three totals are always written, even at 0. They are stored values, not
                 /// computed from the 44AE lists above.
@@ -290,17 +295,27 @@
                 public ITR3U_23MainJson.ITRJSon.ExciseCustomsVATJson ExciseCustomsVAT { get; set; }
             }
             /// <summary>
-            /// Two itemised lists, each with a stored total beside it. Either list may be null and
-            /// omitted, yet its total is still written (as 0 if unset), and BadDebt is not
+            /// Two itemised lists, each with a stored total beside it. Either list is omitted when
+            /// null or empty, yet its total is still written (as 0 if unset), and BadDebt is not
             /// recomputed from the parts.
             /// </summary>
             public class BaddebtdtlsJSon
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITR3U_23MainJson.ITRJSon.BadDebtAmtDtlsJSon> BadDebtAmtDtls { get; set; }
+                public bool ShouldSerializeBadDebtAmtDtls()
+                {
+                    if (this.BadDebtAmtDtls == null || this.BadDebtAmtDtls.Count == 0) return false;
+                    else return true;
+                }
                 public long BadDebtAmtDtlsTotal { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITR3U_23MainJson.ITRJSon.OthersPANNotAvlblDtlJSon> OthersPANNotAvlblDtl { get; set; }
+                public bool ShouldSerializeOthersPANNotAvlblDtl()
+                {
+                    if (this.OthersPANNotAvlblDtl == null || this.OthersPANNotAvlblDtl.Count == 0) return false;
+                    else return true;
+                }
                 public long OthersPANNotAvlblDtlTotal { get; set; }
                 public long OthersAmtLt1Lakh { get; set; }
                 public long BadDebt { get; set; }
